In the friend-selection mode of the player list, a row can only be toggled through the small add-me checkbox. The avatar border, which is the largest target on the row, does nothing when clicked and gives no hover feedback in these two states. A row that starts out already selected may also have a checkbox that cannot unselect it.

Clicking the avatar border of a selectable row should toggle selection exactly as the checkbox does, with the usual hover highlight. A row that starts selected should also be unselectable from the checkbox.

The two selection states are driven by SetStateFacebookFriendUnselected and SetStateFacebookFriendSelected. Both currently set the border to colorAddMe and then clear its click wiring by setting scriptWithMethodToInvoke to null and methodToInvoke to an empty string. The only thing that reaches SelectFriend is addMeButton, and its method name is assigned only in the unselected state. The selected state's own comment admits this: it keeps whatever an earlier state assigned. So a row that is put straight into FACEBOOK_FRIEND_SELECTED, without passing through the unselected state, has a checkbox whose click target comes from the prefab or from some unrelated earlier state.

Hover feedback has the same gap. OnHoverStart and OnHoverStop act only for ONLINE_INVITABLE, ADD_FACEBOOK_FRIEND_GENERIC and ADD_FACEBOOK_FRIEND_SPECIFIC, so during selection the border stays flat at colorAddMe whatever the pointer does.

My plan is to wire the border to SelectFriend by name, the same way the other states wire FriendsMatchInviteClicked and InviteSpecificFriendToPlay, and to do this in both selection states. The selected state will also assign addMeButton's scriptWithMethodToInvoke and methodToInvoke, inside its existing null check on addMeButton, so that both states set identical click targets. That makes the toggle independent of which state the row entered first.

I am reusing SelectFriend rather than writing a separate border handler because SelectFriend already does three things. It checks that the row is in one of the two selection states, it flips the state, and it broadcasts PlayerListFriendSelected or PlayerListFriendUnselected with the friend. Sending the border through the same method keeps a single path for those broadcasts, so listeners do not need to know which control was clicked.

I also considered adding only the hover colour and leaving the border unclickable. That would be misleading, because a highlight suggests the border can be clicked. Having the border call addMeButton's handler indirectly would be needless indirection, since both buttons can name the method directly.

For hover, OnHoverStart gets an else-if branch for FACEBOOK_FRIEND_UNSELECTED and FACEBOOK_FRIEND_SELECTED that sets the border to colorAddMeHover. OnHoverStop gets a matching branch that puts it back to colorAddMe. These branches deliberately leave addMeButton alone. In the specific-invite state add-me is an "Invite" button that gets highlighted, but in the selection states it acts as the checkbox. In the unselected state without a checkbox sprite it sits in NORMAL, and in the selected state it sits in HIDDEN, and that HIDDEN look means "selected". Forcing HIGHLIGHTED and then NORMAL on it would destroy the selected look.

A click and the hover colour meet in one place: InviteButtonInputDelegate treats TAP as the start of a hover. After a click, SelectFriend changes the state, and the new state method sets colorAddMe, while the TAP branch sets colorAddMeHover. Both selection states use the same resting and hover colours, so the final colour is sensible whichever of the two runs last. The next RELEASE or RELEASE_OFF returns the border to colorAddMe through the new OnHoverStop branch.

Other states keep their behaviour. SetStateFacebookCrewInviteSent still clears the border wiring, so once a crew invite goes out, clicking the border no longer toggles anything. SelectFriend itself ignores every other state. The comment on SetStateOnlineInvitable currently says that the selection and crew-invite states clear the border wiring, and that becomes false. It needs to say that the selection states now rewire the border to SelectFriend and only the crew-invite state clears it. The doc comments on both selection state methods and on the two hover methods also need rewording to match.

Two examples. First, a row in FACEBOOK_FRIEND_UNSELECTED, and the user clicks the avatar border. Today methodToInvoke is empty, so nothing is invoked and no broadcast happens. The border does not change colour either, because OnHoverStart ignores this state. After the change, SelectFriend runs, the state becomes FACEBOOK_FRIEND_SELECTED (probably through the base class property, which calls SetPlayerState), and PlayerListFriendSelected is broadcast with that friend. Second, a row set directly to FACEBOOK_FRIEND_SELECTED, and the user clicks add-me. Today the click goes to whatever method addMeButton already had. After the change, SelectFriend runs, the row becomes FACEBOOK_FRIEND_UNSELECTED, and PlayerListFriendUnselected is broadcast. A caller would notice this as well: a preselected row now always unselects from its checkbox.

A test should pin down several things. Border clicks in each selection state toggle the state and produce exactly one broadcast each. Clicking add-me on a row entered directly as selected unselects it. In the selection states hover changes the border to colorAddMeHover and back to colorAddMe, while add-me's HIDDEN or NORMAL look is left as it was. After FACEBOOK_CREW_INVITE_SENT, a border click does nothing.

@@ -426,9 +426,9 @@
 	
 	/// <summary>
 	/// inGame picks both the text and the border colour. The border click is wired to
-	/// FriendsMatchInviteClicked by its name string, so renaming that method breaks the click. Only
-	/// the selection and crew-invite states clear this wiring; the other states leave whatever was
-	/// set last.
+	/// FriendsMatchInviteClicked by its name string, so renaming that method breaks the click. The
+	/// selection states rewire it to SelectFriend and the crew-invite state clears it; the other
+	/// states leave whatever was set last.
 	/// </summary>
 	protected void SetStateOnlineInvitable()
 	{
@@ -669,14 +669,15 @@
 	}
 	
 	/// <summary>
-	/// The border stops invoking anything here. Add-me becomes the selection toggle calling
-	/// SelectFriend, and with no checkbox sprite it falls back to its own NORMAL look.
+	/// Both the border and add-me act as the selection toggle calling SelectFriend, so the whole
+	/// avatar can be clicked and not just the checkbox. With no checkbox sprite add-me falls back
+	/// to its own NORMAL look.
 	/// </summary>
 	protected void SetStateFacebookFriendUnselected()
 	{
 		imageBorderButton.SetColor(colorAddMe);
-		imageBorderButton.scriptWithMethodToInvoke = null;
-		imageBorderButton.methodToInvoke = string.Empty;
+		imageBorderButton.scriptWithMethodToInvoke = this;
+		imageBorderButton.methodToInvoke = "SelectFriend";
 		if(playerStatusText != null)
 		{
 			playerStatusText.TextRaw = string.Empty;
@@ -705,14 +706,14 @@
 	}
 	
 	/// <summary>
-	/// Does not set addMeButton's methodToInvoke. It keeps whatever an earlier state assigned,
-	/// which is SelectFriend when the row was first unselected.
+	/// Wires the border and add-me to SelectFriend just as the unselected state does, so a row that
+	/// starts out selected can still be unselected from either control.
 	/// </summary>
 	protected void SetStateFacebookFriendSelected()
 	{
 		imageBorderButton.SetColor(colorAddMe);
-		imageBorderButton.scriptWithMethodToInvoke = null;
-		imageBorderButton.methodToInvoke = string.Empty;
+		imageBorderButton.scriptWithMethodToInvoke = this;
+		imageBorderButton.methodToInvoke = "SelectFriend";
 		if(playerStatusText != null)
 		{
 			playerStatusText.TextRaw = string.Empty;
@@ -735,6 +736,9 @@
 				// state.
 				addMeButton.SetControlState( UIButton.CONTROL_STATE.HIDDEN );
 			}
+			
+			addMeButton.scriptWithMethodToInvoke = this;
+			addMeButton.methodToInvoke = "SelectFriend";
 		}
 		timeInviteWasSent = -1;
 		
@@ -790,9 +794,10 @@
     }
 	
 	/// <summary>
-	/// Hover applies only in the invitable and add-friend states. The specific-invite state uses
-	/// the add-me hover colour and highlights addMeButton, which is not null-checked, so it must be
-	/// wired.
+	/// Hover applies only in the invitable, add-friend and selection states. The specific-invite
+	/// state uses the add-me hover colour and highlights addMeButton, which is not null-checked, so
+	/// it must be wired. The selection states use the same hover colour on the border only, since
+	/// add-me is their checkbox there.
 	/// </summary>
 	private void OnHoverStart()
 	{
@@ -813,10 +818,15 @@
 				addMeButton.SetControlState(UIButton.CONTROL_STATE.HIGHLIGHTED);	
 			}
 		}
-	}
-	/// <summary>
-	/// Restores the resting colour used for each of the three hover states and returns add-me to
-	/// NORMAL.
+		else if( (playerState == PlayerState.FACEBOOK_FRIEND_UNSELECTED) || (playerState == PlayerState.FACEBOOK_FRIEND_SELECTED) )
+		{
+			imageBorderButton.SetColor(colorAddMeHover);
+		}
+	}
+	/// <summary>
+	/// Restores the resting colour used for each hover state and returns add-me to NORMAL after the
+	/// specific-invite hover. The selection states go back to the add-me colour and leave add-me
+	/// alone.
 	/// </summary>
 	private void OnHoverStop()
 	{
@@ -836,6 +846,10 @@
 			{
 				addMeButton.SetControlState( UIButton.CONTROL_STATE.NORMAL);
 			}
+		}
+		else if( (playerState == PlayerState.FACEBOOK_FRIEND_UNSELECTED) || (playerState == PlayerState.FACEBOOK_FRIEND_SELECTED) )
+		{
+			imageBorderButton.SetColor(colorAddMe);
 		}
 	}
 
